A grid derived from ASPxGrid cannot supply its own kind of style object for column headers, the dragged header, group panel headers or expand buttons. Each of these styles is always built as the stock class. The only way round it is to override the whole property and repeat its lazy creation and view state tracking. Derived grids should be able to decide which object stands behind each of these four styles, while the grid keeps control of when it is created, stored and tracked. Grids that customise nothing must behave exactly as they do now.

The four getters HeaderStyle, HeaderDraggedStyle, GroupedHeaderStyle and ExpandBtnStyle share one shape. When the backing field is null, the getter constructs a style with the grid as owner, assigns it to the field and, if IsTrackingViewState is true, calls TrackViewState on it through IStateManager. The concrete class is fixed in the middle of that sequence: LookAndFeelStyle for the dragged header and LookAndFeelButtonStyle for the other three.

The properties are virtual, so at first sight a derived grid already has a way in. In practice that way is poor. An override has to supply a field of its own, because headerStyle and its companions are probably private, and it has to repeat the null check and the tracking step. Worse, the code that saves and loads the grid's view state probably works on the base fields, so a style kept elsewhere would drop out of that process unless the derived class took that over too.

What a derived grid really wants to vary is one expression, the construction. Everything around it is bookkeeping that the base class should go on owning. So I move that expression into a protected virtual method per style: CreateHeaderStyle, CreateHeaderDraggedStyle, CreateGroupedHeaderStyle and CreateExpandBtnStyle. Each getter calls its method at the exact point where it constructs the object today, and each base method returns the same class built with the same owner argument. WebControl in the framework has the same arrangement in CreateControlStyle, so the idea is familiar to anyone who writes controls.

I consider making the backing fields protected instead. That would let a subclass assign a style directly, but it would also let it replace one at any time, including after tracking has started, and it would then have to remember to track the replacement. A setter on the properties has the same drawback and would also change what page markup and the designer see. A single factory taking some kind of style identifier would need a cast in every getter, since the return types differ. Four small typed methods avoid all of that.

The order of steps matters and I keep it. The object comes back from the method first, is stored, and only then is tracking switched on if the grid is already tracking. Whatever an override sets on the new style therefore happens before TrackViewState runs, so those values count as the starting state and not as changes made during the request. That is what a subclass wants when it gives its headers a built-in look.

Take a derived grid that has its own class, say PreviewHeaderStyle, inheriting from LookAndFeelButtonStyle. Today reading HeaderStyle for the first time creates a LookAndFeelButtonStyle and nothing in the derived grid can change that short of replacing the property. With an override of CreateHeaderStyle that returns a PreviewHeaderStyle, the same first read stores that object in headerStyle and tracks it when IsTrackingViewState is true. A second read finds the field filled and does not call the method again.

Now take a plain grid. Reading HeaderDraggedStyle today gives a LookAndFeelStyle owned by the grid; afterwards it gives a LookAndFeelStyle owned by the grid, through one extra virtual call. The design-time preview helper and the grid tests construct the control with new ASPxGrid(), so they all take this path. The public property types, their attributes and the moment of creation do not move.

There is one trap worth writing down. While CreateHeaderStyle runs, headerStyle is still null, so an override that reads HeaderStyle would enter the getter again and recurse without end. The comment on the method says so. Reading a different style is fine: an override of CreateGroupedHeaderStyle may look at HeaderStyle to start from the same look, as long as the header override does not look back at the grouped one.

A null result is the other misuse. If the grid is tracking, the TrackViewState call on the null field fails at once; if it is not, the field stays null and the method runs again on the next read. I do not substitute a stock style for null, because that would quietly hide a mistake in the derived class. The comments state that a style must be returned, and that is enough for a protected extension point.

The methods run on first read and not at construction. Code that inspects a backing field without going through the property will still find null until then, just as now. A subclass that wants its built-in values to show everywhere may therefore have to read the property once itself. I note the timing in the comment on the first method and leave the lazy rule alone, since creating the styles eagerly would change every existing grid.

I limit this to the four styles that sit together here. The other styles of the grid follow the same lazy pattern according to the opening comment, and they could gain the same methods later, but these four form a coherent set that covers headers and expand buttons. The opening comment gets a sentence on the new methods. It still has to be checked that none of the four names is already taken elsewhere in the partial class or its base.

A test should derive a grid that overrides all four methods with marker subclasses and counts the calls. It should check that each property yields its marker type, that two reads yield the same instance and one call, and that nothing is called before the first read. A second test should switch tracking on before the first read and confirm that the custom style reports IsTrackingViewState. A third should confirm that a plain grid still yields exactly LookAndFeelButtonStyle for three of the properties and LookAndFeelStyle for HeaderDraggedStyle.

@@ -6,7 +6,9 @@
  * this class. The obsolete properties keep older colour, size and client-function settings
  * readable and writable under short keys. Some of their setters follow the store with
  * SyncGridToButtonBars, CalcHeight or ResetControlsCreated. The header and expand-button styles at
- * the end use the same lazy, view-state-tracked creation as the other styles.
+ * the end use the same lazy, view-state-tracked creation as the other styles. The objects behind
+ * those four styles come from protected virtual Create methods, so a derived grid can supply its
+ * own style classes without repeating the creation and tracking logic.
  */
 using System;
 using System.Drawing;
@@ -485,6 +487,44 @@
 			}
 		}
 		#endregion
+
+		#region Style creation
+		/// <summary>
+		/// Builds the object behind HeaderStyle. The getter calls this on first read only, stores
+		/// the result and then starts view state tracking on it if the grid is already tracking.
+		/// Values set on the style in here therefore belong to its starting state.
+		/// An override must return a style owned by this grid, never null. It must not read
+		/// HeaderStyle, because the field is still null at this point and the getter would call
+		/// this method again.
+		/// </summary>
+		protected virtual LookAndFeelButtonStyle CreateHeaderStyle() {
+			return new LookAndFeelButtonStyle(this);
+		}
+		/// <summary>
+		/// Builds the object behind HeaderDraggedStyle, under the same rules as CreateHeaderStyle:
+		/// return a style owned by this grid, and do not read HeaderDraggedStyle from an override.
+		/// The result is a plain LookAndFeelStyle, not a button style.
+		/// </summary>
+		protected virtual LookAndFeelStyle CreateHeaderDraggedStyle() {
+			return new LookAndFeelStyle(this);
+		}
+		/// <summary>
+		/// Builds the object behind GroupedHeaderStyle, under the same rules as CreateHeaderStyle.
+		/// An override may read HeaderStyle to start from the look of the ordinary headers,
+		/// provided that CreateHeaderStyle does not read GroupedHeaderStyle in turn.
+		/// </summary>
+		protected virtual LookAndFeelButtonStyle CreateGroupedHeaderStyle() {
+			return new LookAndFeelButtonStyle(this);
+		}
+		/// <summary>
+		/// Builds the object behind ExpandBtnStyle, under the same rules as CreateHeaderStyle:
+		/// return a style owned by this grid, and do not read ExpandBtnStyle from an override.
+		/// </summary>
+		protected virtual LookAndFeelButtonStyle CreateExpandBtnStyle() {
+			return new LookAndFeelButtonStyle(this);
+		}
+		#endregion
+
 		/// <summary>
 		/// Designer code serialization is Hidden here, unlike the Content setting on the styles in
 		/// the other partial declaration. Inner-property markup persistence is still declared.
@@ -497,7 +537,7 @@
 		public virtual LookAndFeelButtonStyle HeaderStyle {
 			get {
 				if(headerStyle == null) {
-					headerStyle = new LookAndFeelButtonStyle(this);
+					headerStyle = CreateHeaderStyle();
 					if(IsTrackingViewState)
 						((IStateManager)headerStyle).TrackViewState();
 				}
@@ -515,7 +555,7 @@
 		public virtual LookAndFeelStyle HeaderDraggedStyle {
 			get {
 				if(headerDraggedStyle == null) {
-					headerDraggedStyle = new LookAndFeelStyle(this);
+					headerDraggedStyle = CreateHeaderDraggedStyle();
 					if(IsTrackingViewState)
 						((IStateManager)headerDraggedStyle).TrackViewState();
 				}
@@ -533,7 +573,7 @@
 		public virtual LookAndFeelButtonStyle GroupedHeaderStyle {
 			get {
 				if(groupedHeaderStyle == null) {
-					groupedHeaderStyle = new LookAndFeelButtonStyle(this);
+					groupedHeaderStyle = CreateGroupedHeaderStyle();
 					if(IsTrackingViewState)
 						((IStateManager)groupedHeaderStyle).TrackViewState();
 				}
@@ -551,7 +591,7 @@
 		public virtual LookAndFeelButtonStyle ExpandBtnStyle {
 			get {
 				if(expandBtnStyle == null) {
-					expandBtnStyle = new LookAndFeelButtonStyle(this);
+					expandBtnStyle = CreateExpandBtnStyle();
 					if(IsTrackingViewState)
 						((IStateManager)expandBtnStyle).TrackViewState();
 				}
